DarkInkBox leaves vertical rule columns out of the ink box, yet their pixels still count when it judges how full a row is. When a table line runs through the measured area, a row with one stray speck can pass minRowShare and move the top or bottom, and a text row can be mistaken for a horizontal rule. Row shares should reflect only the columns that are actually measured.

DarkInkBox tallies every hit into both col and row in the same pass. It then treats a column as a vertical rule when more than 90% of its rows are dark, and such columns never contribute to left, right, top or bottom. The row tallies, however, keep the pixels of those columns, and they are compared with ruleRowShare * cw and minRowShare * cw, where cw is the whole width. So a column that is rejected as ink still helps decide whether a row is a rule and whether it is strong enough to set the vertical extent.

Take a region 40 columns wide and 50 rows high with a vertical line two pixels wide down its full height, and minRowShare 0.05. The line's columns hold 50 dark pixels, above the limit of 45, so they are rules. A row with one stray pixel elsewhere has a tally of 3, which meets the threshold of 2, and that speck moves top or bottom. In effect the line cancels minRowShare for every row that has any other ink. With the rule columns left out, 38 columns remain, the threshold is 1.9, the tally is 1, and the speck only affects the width, as the comment on faint rows promises.

The horizontal rule test errs the same way. With ruleRowShare 0.5, the same 40 columns and a line four pixels wide, a text row with 17 dark pixels outside the line is tallied as 21, exceeds 20 and is skipped. Measured over the 36 remaining columns it is 17 against 18, so it stays. A real horizontal rule covering all the remaining columns is still skipped at either share.

I want to decide the rule columns first, from the finished column tallies, and only then count rows over the other columns, with their number as the denominator. Subtracting the rule pixels but still dividing by cw would be a smaller change, but then a wide vertical bar would make a full horizontal rule look partial and let it through. Raising minRowShare at the call sites would not help either, since the right value would depend on how thick the line happens to be. The stem scan in Ink uses the same row test, so it has to share the new tallies and width; otherwise the stem end and the box could disagree about which rows are rules.

With no rule column the remaining width equals cw and the tallies match today's, so those results do not move. If every column is a rule, no pixel qualifies and the method still returns null. When a vertical rule is present, callers may see a different top, bottom or width, and the stem and gap positions can shift too. A test should pin the speck case with and without the vertical line and expect the same top and bottom from both, plus the 17-pixel row being kept and a full-width horizontal rule still being ignored beside a thick vertical one.

@@ -30,6 +30,7 @@
     /// <summary>
     /// 어두운(lightOnDark 이면 밝은) 잉크의 상자를 잰다. 거의 꽉 찬 세로줄 열과 ruleRowShare 를 넘는 가로줄 행은 뺀다.
     /// minRowShare 보다 옅은 행은 가로 폭에만 들고 위·아래 끝에는 들지 않는다.
+    /// 두 행 비율은 모두 세로줄 열을 뺀 나머지 열만으로 잰다.
     /// 줄기 끝 x 와 그 뒤 빈틈이 끝나는 x 도 돌려준다.
     /// </summary>
     public static (double Left, double Right, double Top, double Bottom, double StemEndX, double GapEndX)?
@@ -91,17 +92,26 @@
                 continue;
             dark[dy, dx] = true;
             col[dx]++;
-            row[dy]++;
-        }
-
-        // A column counts as ink for the stem scan only when it is not a near-full vertical rule
-        // (over 90% of rows dark) and it has a dark pixel in a row that is not a horizontal rule.
+        }
+
+        // Near-full columns (over 90% of rows dark) are vertical rules. Their pixels are left out
+        // of the row counts, and the row shares are taken over the remaining span columns, so a
+        // rule can neither lift a faint row nor make a text row look like a horizontal rule.
+        var rule = Array.ConvertAll(col, c => c > 0.9 * ch);
+        int span = rule.Count(r => !r);
+        for (int dy = 0; dy < ch; dy++)
+        for (int dx = 0; dx < cw; dx++)
+            if (dark[dy, dx] && !rule[dx])
+                row[dy]++;
+
+        // A column counts as ink for the stem scan only when it is not a vertical rule and it has
+        // a dark pixel in a row that is not a horizontal rule.
         bool Ink(int x)
         {
-            if (col[x] > 0.9 * ch)
+            if (rule[x])
                 return false;
             for (int dy = 0; dy < ch; dy++)
-                if (dark[dy, x] && row[dy] <= ruleRowShare * cw)
+                if (dark[dy, x] && row[dy] <= ruleRowShare * span)
                     return true;
             return false;
         }
@@ -111,18 +121,18 @@
         int left = int.MaxValue, right = -1, top = int.MaxValue, bottom = -1;
         for (int dy = 0; dy < ch; dy++)
         {
-            // Rule rows are skipped completely: with the default 0.9 and cw 100, a row with 91
-            // dark pixels is ignored.
-            if (row[dy] > ruleRowShare * cw)
+            // Rule rows are skipped completely: with the default 0.9 and span 100, a row with 91
+            // dark pixels outside the vertical rules is ignored.
+            if (row[dy] > ruleRowShare * span)
                 continue;
             for (int dx = 0; dx < cw; dx++)
-                if (dark[dy, dx] && col[dx] <= 0.9 * ch)
+                if (dark[dy, dx] && !rule[dx])
                 {
                     left = Math.Min(left, dx);
                     right = Math.Max(right, dx);
                     // Faint rows widen left and right but never move top or bottom; with
                     // minRowShare 0 every kept row counts.
-                    if (row[dy] >= minRowShare * cw)
+                    if (row[dy] >= minRowShare * span)
                     {
                         top = Math.Min(top, dy);
                         bottom = Math.Max(bottom, dy);
